Importing a package writes each file straight into the destination folder as it goes. If a listed file turns out to be missing from the archive, an entry cannot be unpacked, or the user cancels at an overwrite question, the import reports failure but the files handled so far stay there, some of them over the user's own.

Make the import all or nothing for files: unless it succeeds, the destination's files should be as they were before. The main file should be reported only after a complete import, and overwrite questions should concern only files that were there beforehand.

Import walks the manifest and, for each entry, looks it up in the archive, works out its target, possibly asks the user, and then calls ExtractToFile on the target with overwriting allowed. Checking, asking and writing all happen in the same turn of the loop. Any way out of the loop other than the normal one therefore leaves behind whatever the earlier turns wrote. The comment at the missing-entry return even says so: returning there keeps every file already extracted on disk.

That is awkward because false from Import reads as "nothing was imported", while the folder may hold half of a package. Cancel is the worst case. A user who presses it at the second question has every reason to think the operation was called off, yet the first file has already been replaced and its old content is gone.

Take a manifest listing a.txt, b.txt and c.txt, with a.txt and b.txt already in the destination. The user answers Yes for a.txt and Cancel for b.txt. Today a.txt holds the package's content, Import returns false, and MainFile points at a.txt because it is set as soon as entry 0 is extracted. What I want is a.txt with its old content, false, and no MainFile on a fresh instance.

The most obvious remedy is to run the loop twice: first look up every entry and ask every question, then extract. That covers a missing entry and Cancel, but not an entry whose data is damaged or a disk that fills up, since those only show while unpacking. So unpacking itself has to finish before the destination is touched. I unpack every entry into a staging folder first and only then copy the results to their targets.

For the staging folder I choose a randomly named one under the system's temporary path rather than temporary files beside each target. One folder is easy to clear whatever the outcome, and if the process dies midway the leftovers are not mixed in with the user's documents. It may sit on another volume, which rules out relying on a cheap rename, so I copy. The cost is temporary disk space for the unpacked package plus backups of the files being replaced, which seems acceptable for document packages.

Copying to the targets can still fail partway, for example when another program holds one of them open. Staging alone would then leave the same half-done state, only less often. So before each copy I save the file being replaced next to its staged counterpart, and on failure I put things back: a target that had a file gets its backup, a target that had none is deleted. The original exception is rethrown afterwards, so it reaches the catch in Import, is logged there and yields false as now.

Two details of that undo matter. The backup is noted before the copy starts, so a copy that stops halfway is undone as well. And each restore has its own try and catch, because the target that caused the failure is likely to refuse the restore too. Without that, a locked c.txt would stop the undo at its very first step and leave a.txt and b.txt replaced. With it, the refusal for c.txt is logged and the other two still get their old content back.

The undo runs from the last target to the first. This matters if a manifest lists the same path twice: the second backup then holds the content placed by the first listing, and only going backwards ends with what the user had originally. In the forward direction the package's own content would win.

The same odd manifest shows a small change in the questions. Today, if x.txt is absent and listed twice, the second turn finds the file just written by the first and asks about overwriting it. With staging, the target does not exist while the loop runs, so nobody is asked and the later listing wins. I think that is right, since the question is meant to protect the user's files. If x.txt was there beforehand, it is still asked about at each listing unless the all-files button was chosen.

The creation of target directories has to move as well. At present a missing directory is created in the loop, and the overwrite question is only reached when the directory was already there. I keep that condition on the question but create directories only while the files are being put in place. A cancelled import then creates no folders at all. If the final copying fails, a folder made for it can remain empty. I accept that, since the promise is about files, and removing folders would mean tracking every parent that was created.

MainFile moves behind the placing step and takes the first target, provided there is one. A manifest without entries still succeeds and sets nothing, as today. The import command builds a Package from a stream, calls Import and checks that MainFile is not empty, so a successful import gives it the same path as before. After a failed one it no longer finds a path to a file that has been rolled back.

Cleaning up belongs in the finally block, because the loop has several early returns. It must not throw there, or the archive and the stream after it would stay open, so a failure to delete the folder is logged and swallowed and does not alter the result. One trap is that File.Copy carries attributes along: the backup of a read-only target is itself read-only, which can block deleting the folder. I reset the attributes of the staged files before deleting.

Some limits remain. If restoring a file fails after its copy was interrupted, that file can be left damaged, and the log is the only trace. A process killed during the final copying also leaves a mixture. Closing those gaps would take a journal that survives a restart, which is out of proportion here. The destination is exposed only during plain copies of files that are already unpacked, no longer across all the unpacking and the questions.

Tests should pin down the outcomes in the folder, not the mechanism. A package whose second listed entry is missing must leave an existing first file byte for byte unchanged, return false and leave MainFile null. Cancel at the second question must do the same. With the last target held open for reading only, the earlier ones must get their old content back and a target that was new must be gone. A successful import into a folder with missing subdirectories must place every file and report the first target as MainFile, and in each case the staging folder should be gone afterwards.

@@ -2,9 +2,11 @@
  * Packs a document's files into a zip archive with an XML manifest, and unpacks such an archive
  * into a folder. Export writes the manifest built by the document constructor, then copies each
  * listed file into the archive under its relative path. Import opens the archive from the supplied
- * stream or else from the file path, reads the manifest back and extracts each listed entry,
- * checking that its target stays under the destination folder and asking before it overwrites an
- * existing file. The constructor used decides which operation has its input: Export needs the
+ * stream or else from the file path, reads the manifest back and unpacks each listed entry into a
+ * temporary staging folder, checking that its target stays under the destination folder and asking
+ * before it overwrites an existing file. Only when every entry is staged are the files copied to
+ * their targets, and if one of those copies fails the earlier files are put back.
+ * The constructor used decides which operation has its input: Export needs the
  * manifest from the document, while Import needs a path or a stream and replaces the manifest with
  * the one it reads. Both methods log exceptions and return false on failure.
  */
@@ -16,6 +18,7 @@
 using GalriVo.Base.Storages;
 using GalriVo.Base.UI;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace GalriVo.Base.Documents
@@ -152,10 +155,11 @@
         /// </summary>
         /// <param name="inStorageFolder">The directory.</param>
         /// <param name="inContext">The <see cref="ICommandContext" />.</param>
-        /// <returns>Whether the import is successfull.</returns>
+        /// <returns>Whether the import is successfull. If not, replaced files are put back.</returns>
         public bool Import(IStorageFolder inStorageFolder, ICommandContext inContext)
         {
             string directory = inStorageFolder.Path;
+            string staging = null;
 
             System.IO.Stream s = null;
             ZipArchive archive = null;
@@ -186,6 +190,15 @@
                     this.manifest = ApplicationContext.Current.SerializationHelper.Deserialize<PackageManifest>(SerializerType.Xml, stream);
                 }
 
+                // Every entry is unpacked here first, so that a missing or damaged entry or a
+                // cancelled question leaves the destination untouched.
+                staging = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                ApplicationContext.Current.DirectoryHelper.DirectoryCreate(staging);
+
+                // The staged files and their targets, both in manifest order.
+                List<string> staged = new List<string>();
+                List<string> targets = new List<string>();
+
                 // Once the user picks the all-files button, no later file is asked about.
                 bool writeAll = false;
 
@@ -195,7 +208,7 @@
                     entry = archive.GetEntry(description.RelativePath);
                     if (entry == null)
                     {
-                        // Returning here keeps every file already extracted on disk.
+                        // Only the staging folder has been written to so far.
                         return false;
                     }
 
@@ -209,14 +222,12 @@
                     }
 
                     string dir = System.IO.Path.GetDirectoryName(path);
-                    bool exists = ApplicationContext.Current.DirectoryHelper.DirectoryExists(dir);
-                    // A directory that did not exist holds no file to overwrite, so only an
-                    // existing directory leads to the overwrite question.
-                    if (!exists)
-                    {
-                        ApplicationContext.Current.DirectoryHelper.DirectoryCreate(dir);
-                    }
-                    else if (!writeAll && ApplicationContext.Current.FileHelper.FileExists(path))
+                    // A directory that does not exist holds no file to overwrite, so only an
+                    // existing directory leads to the overwrite question. Missing directories are
+                    // created when the files are placed.
+                    if (!writeAll
+                        && ApplicationContext.Current.DirectoryHelper.DirectoryExists(dir)
+                        && ApplicationContext.Current.FileHelper.FileExists(path))
                     {
                         var p = new MsgBoxParameters
                         {
@@ -244,13 +255,18 @@
                         }
                     }
 
-                    entry.ExtractToFile(path, true);
-
-                    // The first manifest entry is taken as the main file.
-                    if (i == 0)
-                    {
-                        this.MainFile = path;
-                    }
+                    string stagedPath = System.IO.Path.Combine(staging, i + ".new");
+                    entry.ExtractToFile(stagedPath, true);
+                    staged.Add(stagedPath);
+                    targets.Add(path);
+                }
+
+                Package.PlaceFiles(staged, targets);
+
+                // The first manifest entry is taken as the main file, once all files are in place.
+                if (targets.Count > 0)
+                {
+                    this.MainFile = targets[0];
                 }
             }
             catch (Exception ex)
@@ -260,6 +276,7 @@
             }
             finally
             {
+                Package.DeleteStaging(staging);
                 if (archive != null)
                 {
                     archive.Dispose();
@@ -295,5 +312,101 @@
             // The prefix test is ordinal and ignores case.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Copies the staged files to their targets and undoes all copies if one of them fails.
+        /// </summary>
+        /// <param name="inStaged">The staged file paths.</param>
+        /// <param name="inTargets">The target paths, in the same order.</param>
+        private static void PlaceFiles(List<string> inStaged, List<string> inTargets)
+        {
+            // One item per target handled so far: the backup of the file that was there, or null
+            // if there was none.
+            List<string> backups = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < inTargets.Count; i++)
+                {
+                    string dir = System.IO.Path.GetDirectoryName(inTargets[i]);
+                    if (!ApplicationContext.Current.DirectoryHelper.DirectoryExists(dir))
+                    {
+                        ApplicationContext.Current.DirectoryHelper.DirectoryCreate(dir);
+                    }
+
+                    string backup = null;
+                    if (ApplicationContext.Current.FileHelper.FileExists(inTargets[i]))
+                    {
+                        backup = inStaged[i] + ".old";
+                        System.IO.File.Copy(inTargets[i], backup, true);
+                    }
+
+                    // Noted before the copy, so that a copy that stops halfway is undone too.
+                    backups.Add(backup);
+                    System.IO.File.Copy(inStaged[i], inTargets[i], true);
+                }
+            }
+            catch (Exception)
+            {
+                Package.RestoreFiles(inTargets, backups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the targets back to what they were before the files were placed.
+        /// </summary>
+        /// <param name="inTargets">The target paths.</param>
+        /// <param name="inBackups">The backup of each handled target, or null if it was new.</param>
+        private static void RestoreFiles(List<string> inTargets, List<string> inBackups)
+        {
+            // Going backwards lets a target that is listed twice end with its first content.
+            for (int i = inBackups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (inBackups[i] == null)
+                    {
+                        System.IO.File.Delete(inTargets[i]);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(inBackups[i], inTargets[i], true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The target that made the import fail may refuse this as well; the others
+                    // must still be restored.
+                    LogHelper.Exception("Package", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder; a failure is logged only.
+        /// </summary>
+        /// <param name="inStaging">The staging folder, or null if none was chosen.</param>
+        private static void DeleteStaging(string inStaging)
+        {
+            if (inStaging == null || !System.IO.Directory.Exists(inStaging))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(inStaging))
+                {
+                    // The backup of a read-only file is read-only too and could not be deleted.
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                }
+                System.IO.Directory.Delete(inStaging, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception("Package", ex);
+            }
+        }
     }
 }
